The obstacle course repeats itself. Each new contraption is drawn uniformly from the ones that fit the space and suit the difficulty, with no memory of what was just built. The same contraption can come twice or three times in a row, and over a long run some layouts keep turning up while others hardly appear. Selection should skip contraptions built in the last few builds whenever something else qualifies, and lean towards the less-built ones. A new game or a reseed must still give the same course for the same seed.

GetRandomContraption gathers two lists from the table: every contraption whose height in cells fits availableY, and within those, the ones whose difficulty band holds Core.difficulty. It then returns suiting[_random.Int(suiting.Count)] if the suiting list is not empty, otherwise a uniform pick from the fitting list, otherwise -1. Each call knows nothing about earlier ones. CreateContraption looks up the id, builds the layout, places the ContraptionEnd markers at the top and moves currentY up, but it keeps no record of what it built.

That is why the course repeats. Take a tight gap of four cells at difficulty 0. The contraptions that fit are 24, 47, 1, 5, 6, 8, 9 and 20. Of those, only 24, 47, 1 and 20 have a band that holds 0. Every draw is a one-in-four pick among those four, so the next contraption is the same as the last one a quarter of the time, and three in a row happens often enough to notice. On a long endless run the uniform draw has no pull back towards layouts that have not appeared yet.

The fix belongs in this class, because it is the only code that knows both what was picked and what was built. I want two kinds of memory. The first is recency: how many builds ago each contraption was last built. The second is frequency: how many times it has been built this game. Both live on the Contraption records as timesBuilt and lastBuilt, with a running build counter _built on the manager. lastBuilt holds the number of the build that last used the contraption, and 0 means never. A contraption counts as recent when lastBuilt is above 0 and _built minus lastBuilt is below RECENT_MEMORY, which I set to 4. So the contraption just built, at distance 0, is recent, and so are the three before it.

I record the build in CreateContraption, right after the lookup succeeds and before the layout is built. I do not record it inside GetRandomContraption. Probably the game sometimes asks for a contraption and then clamps currentY or stops. Also, a caller may pass CreateContraption an id it chose itself. What counts is what actually went into the course, and only CreateContraption knows that. A second benefit is that GetRandomContraption stays free of side effects apart from the random stream. Asking it twice after the same reseed still gives the same answers.

The two-tier logic in GetRandomContraption stays as it is. Suiting contraptions are still preferred over ones that merely fit, and -1 still means nothing fits. Only the final "pick one of these" step changes, and it moves into a private Pick that both tiers use. I considered letting a fresh but off-band contraption beat a recent one that suits the difficulty. I rejected that because difficulty is the stronger promise to the player, and with twenty-two contraptions a fresh suiting one almost always exists unless the gap is tiny.

Inside Pick, the candidates that are not recent are drawn with weights. The most-built of them gets weight 1, and each build fewer adds one. For example, fresh candidates built 2, 0 and 1 times get weights 1, 3 and 2 out of a total of 6. I draw with _random.Int(total) and walk the list subtracting weights until the roll goes negative. This uses only the Int method the class already relies on, so no float draws and nothing new on NMSeededRandom. The last-element return after the loop can only be reached if the arithmetic is wrong. It is there so the method always returns something.

When every candidate is recent, Pick draws no random number at all. It takes the candidate with the smallest lastBuilt, meaning the one built longest ago. With the four-cell, difficulty-0 example, suppose the last four builds were 24, 47, 1 and 20. All four are then recent, so the next pick is 24. After that 47 still sits at distance three and is recent, so the one after is 47. A pool no bigger than the memory becomes a round robin instead of a coin toss. No contraption ever repeats while another suiting one is waiting.

An important property is that the weighted draw reduces exactly to the old one when nothing has been built. If every fresh candidate has timesBuilt 0, all weights are 1, the total is the candidate count, and the walk returns fresh[roll]. That is the same index the old code took from the same single Int call. So right after a reseed, GetRandomContraption returns exactly what it returns today until the first CreateContraption. From then on the sequence is still a pure function of the seed and the builds made. Seeded daily or challenge courses therefore stay identical across players on the same build, though they differ from what the old selection produced after the first contraption.

For that to hold, the memory has to reset with the seed. ResetContraptionRandom sets _built back to 0 and clears timesBuilt and lastBuilt on every record. ResetForNewGame goes through ResetContraptionRandom, so a new game starts clean with no extra code. Init also sets _built to 0 when it rebuilds the table. The records it creates start at zero anyway, but a stale counter next to fresh records is untidy.

Now the edge cases. When only one contraption suits, as with three cells at low difficulty where 24 is the only suiting one, it is either fresh with weight 1 and Int(1) gives 0, or recent and the oldest-recent rule returns it. So 24 keeps coming back, as it must. The manager tests ask for exactly that: twenty draws at three cells all give 24, and three cells minus one unit still gives -1. The two-pass determinism check after ResetContraptionRandom(7) still holds because no builds happen between the passes. CreateContraption still moves currentY by height times CELL_SIZE, so the 2000 plus 3 and plus 7 cells checks do not change.

An unknown id passed to CreateContraption returns before the bookkeeping, so it neither counts as a build nor ages the others. The game's handling of currentY around _createGizmosUntil happens after CreateContraption returns, so it cannot affect what was recorded.

The class summary and the doc comment on GetRandomContraption both describe selection as a random pick by height and difficulty. I extend both to mention that recent builds are passed over and that rarely built contraptions are favoured, so the comments stay true.

A test should pin down four things. First, with a pool of four suiting contraptions, four consecutive GetRandomContraption and CreateContraption cycles produce four distinct ids, and the fifth produces the first again. Second, draws right after ResetContraptionRandom match the earlier uniform sequence for the same seed. Third, reseeding after some builds forgets them, so the same seed and the same calls give the same course twice. Fourth, a single-candidate gap still returns that candidate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the obstacle course: a table of numbered contraptions (gizmos on paths), picked at random
-/// by height and difficulty and stacked upwards from currentY.
+/// by height and difficulty and stacked upwards from currentY. The pick passes over contraptions
+/// built in the last few builds and favours those built less often, so the course does not repeat.
 /// </summary>
 public class ContraptionsManager
 {
@@ -16,7 +17,14 @@
 		public float minDifficulty;
 		public float maxDifficulty;
 		public Action build;
-	}
+
+		// how often it was built since the last reseed, and the number of its latest build (0: never)
+		public int timesBuilt;
+		public int lastBuilt;
+	}
+
+	// a contraption counts as recent for this many builds, itself included
+	private const int RECENT_MEMORY = 4;
 
 	private static ContraptionsManager _instance;
 	public static ContraptionsManager instance
@@ -37,6 +45,9 @@
 	private List<Contraption> _contraptions = new List<Contraption>();
 	private NMSeededRandom _random = new NMSeededRandom();
 
+	// builds made since the last reseed; the latest build has this number
+	private int _built;
+
 	// base y of the contraption being built, and its top level paths (each gets a ContraptionEnd)
 	private float _baseY;
 	private List<Path> _paths = new List<Path>();
@@ -45,6 +56,7 @@
 	{
 		// id, height in cells, difficulty band, layout
 		_contraptions.Clear();
+		_built = 0;
 		Add(24, 3, 0f, .35f, SawSlider);
 		Add(47, 4, 0f, .35f, BlockPair);
 		Add(1, 4, 0f, .7f, SawConveyor);
@@ -90,11 +102,21 @@
 	public void ResetContraptionRandom(int seed)
 	{
 		_random = new NMSeededRandom(seed);
+
+		// the course is a function of the seed alone, so what was built before is forgotten
+		_built = 0;
+		foreach (Contraption contraption in _contraptions)
+		{
+			contraption.timesBuilt = 0;
+			contraption.lastBuilt = 0;
+		}
 	}
 
 	/// <summary>
 	/// A contraption that fits in availableY and whose band holds Core.difficulty; any that fits
-	/// when none suits the difficulty; -1 when none fits.
+	/// when none suits the difficulty; -1 when none fits. Within the group, contraptions built
+	/// lately are passed over and rarely built ones are likelier; when all were built lately, the
+	/// one built longest ago is taken.
 	/// </summary>
 	public int GetRandomContraption(float availableY)
 	{
@@ -113,13 +135,61 @@
 		}
 		if (suiting.Count > 0)
 		{
-			return suiting[_random.Int(suiting.Count)].id;
+			return Pick(suiting).id;
 		}
 		if (fitting.Count > 0)
 		{
-			return fitting[_random.Int(fitting.Count)].id;
+			return Pick(fitting).id;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// One of the candidates: those not built lately are drawn, the less often built the likelier;
+	/// when every candidate was built lately, the one built longest ago, without a draw.
+	/// </summary>
+	private Contraption Pick(List<Contraption> candidates)
+	{
+		List<Contraption> fresh = candidates.FindAll(c => !IsRecent(c));
+		if (fresh.Count == 0)
+		{
+			Contraption oldest = candidates[0];
+			foreach (Contraption contraption in candidates)
+			{
+				if (contraption.lastBuilt < oldest.lastBuilt)
+				{
+					oldest = contraption;
+				}
+			}
+			return oldest;
+		}
+
+		// weights: one for the most built, one more for each build fewer; all equal is a plain draw
+		int mostBuilt = 0;
+		foreach (Contraption contraption in fresh)
+		{
+			mostBuilt = Mathf.Max(mostBuilt, contraption.timesBuilt);
+		}
+		int total = 0;
+		foreach (Contraption contraption in fresh)
+		{
+			total += mostBuilt + 1 - contraption.timesBuilt;
+		}
+		int roll = _random.Int(total);
+		foreach (Contraption contraption in fresh)
+		{
+			roll -= mostBuilt + 1 - contraption.timesBuilt;
+			if (roll < 0)
+			{
+				return contraption;
+			}
+		}
+		return fresh[fresh.Count - 1];
+	}
+
+	private bool IsRecent(Contraption contraption)
+	{
+		return contraption.lastBuilt > 0 && _built - contraption.lastBuilt < RECENT_MEMORY;
 	}
 
 	public void CreateContraption(int contraptionId)
@@ -130,6 +200,11 @@
 			Debug.Log("ContraptionsManager: no contraption " + contraptionId);
 			return;
 		}
+
+		// remembered for the next picks
+		_built++;
+		contraption.timesBuilt++;
+		contraption.lastBuilt = _built;
 
 		_baseY = currentY;
 		_paths.Clear();
